Both network payloads in this file have a writer and a reader, but only the readers enforce the rules. `BankPageSearch.Write` happily emits a search with no hashes, too many hashes or a direction other than 1 or -1. `BankUpgradePayment.Write` emits payments whose tier or coin amounts `TryRead` will never accept. Such bytes still travel to the other peer and are then silently dropped there, which is hard to trace. The writers should refuse, at the sender and with a clear error, exactly what their readers refuse. Writer and reader should also not be able to drift apart.

Each payload here is defined twice: once by how it is written and once by how it is read. Today only the reading side knows the rules. `BankPageSearch.TryRead` wants at least 8 trailing bytes, no more than `MaxBytes`, whole ints only, and a direction of exactly 1 or -1. `BankUpgradePayment.TryRead` wants a tier that is neither 0 nor `int.MinValue` nor `int.MaxValue` in absolute value. It also wants at least one entry, and each amount must be positive and fit in what is still owed. All the amounts together must equal the cost it derives from the signed tier. Neither `Write` method checks any of this.

Take the search first. `Write` puts the direction and then every hash in the set. If the set is empty, it produces just the four direction bytes. On the other side, `remaining` is 4, which fails the `remaining < 8` test, so `TryRead` returns false. The same happens with 16385 hashes: that is 65544 bytes, above `MaxBytes` of 65540. A direction of 0 fails `direction is not (1 or -1)`. In every case the sender believes it sent a valid search and the receiver rejects it. The receiver's handler turns both a failed read and a null search into the same null result. So nothing tells the sender that the request itself was malformed.

The payment has the same shape. `Write(0, {0: 250})` produces nine bytes with a zero tier. The reader accepts the length, because `entryBytes` is 5, but then `tier < 1` rejects it. `Write(3, {0: 200})` sends signed tier -3, which owes `UpgradeCost`, so 250. The single entry of 200 fits, but 50 is left over, and `remaining != 0` rejects the payment. An empty dictionary produces four bytes, `entryBytes` of 0 is below `EntrySize`, and the read fails again.

The fix I want is for each writer to throw before producing anything its reader would refuse. A second copy of the rules in the writers would be the next place for the two sides to disagree. So I pull the rules into small private helpers that both sides call. For the search, that means `IsValidDirection` and `IsValidSize`. `IsValidSize` takes the trailing byte count and repeats the three existing conditions. `TryRead` then calls it with `remaining`. `Write` calls it with `sizeof(int) * (1L + prefabs.Count)`, the exact number of bytes it is about to produce. That keeps `MaxPrefabs` and `MaxBytes` tied together through the one test: 16384 hashes give 65540 bytes and pass, and 16385 fail. The multiplication is done in long so a huge set cannot overflow into a small valid-looking number.

For the payment, I move the signed-tier handling out of `TryRead` into `TryGetAmountDue`. That covers the `int.MinValue` guard, the `Math.Abs`, the rejection of 0 and `int.MaxValue`, and the negative-versus-positive cost with its 6250 cap. `TryRead` keeps its own legacy rule, that a legacy tier may not be negative, because only the reader ever meets legacy bytes. It then calls the helper with its own `out tier`. The out value on failure stays what it was: 0 when the tier is `int.MinValue` or a negative legacy tier, and the absolute value otherwise. The per-entry test becomes `FitsRemaining`, shared by both sides. The duplicate-id check stays inline in the reader, since a dictionary's keys cannot repeat on the writing side.

`Write` then runs the same arithmetic before writing anything. It feeds `-tier` to the helper, because that is the signed value that goes on the wire. This matters for odd inputs. A call with tier -3 today writes a positive 3, which the reader treats as a positive tier owing 750. Checking `-tier` keeps that payment valid and owing exactly that amount, instead of inventing a stricter rule than the reader has. `-int.MinValue` stays `int.MinValue` in unchecked arithmetic, so the helper refuses it just as the reader would. The writer then requires a non-empty dictionary. It walks the coins with `FitsRemaining`, subtracting as it goes, and requires the rest to be zero at the end. With all amounts positive, the order of enumeration cannot change the outcome. It is also the order in which the entries are written, so the reader sees them the same way. The entry count cannot exceed 256 because the keys are bytes, so the reader's upper bound needs no mirror.

I considered having the search writer quietly write nothing for an invalid search. The reader treats zero trailing bytes as no search at all. That would only turn one silent drop into another and hide the caller's mistake. I also considered validating in the `BankPageSearch` constructor. But searches built by `TryRead` are already valid, and the only rule that matters is about what goes on the wire. So the checks sit in `Write`. They come before the first `package.Write`, which means a refused search leaves the package untouched. The payment writer also checks everything before it creates its `ZPackage`.

The exceptions follow what the failure means. The search's fields are fixed at construction, so an invalid search is an `InvalidOperationException` on `Write`. The payment's problems are in its arguments, so it gets `ArgumentOutOfRangeException` for the tier and `ArgumentException` for the coins. Each message other than the one for an empty coin dictionary states the offending value, such as how much is still owed or how many hashes there were.

Callers will notice one change. Input that used to produce doomed bytes now throws at the sender. The deposit path pays with a single coin id 0 at `QuartermasterPlugin.UpgradeCost`. That constant probably equals `BankCapacity.UpgradeCost`, so its payments keep working, but this still has to be checked. Otherwise they were already being rejected. The search path builds `new BankPageSearch(step, prefabs)` and writes it. Whether that code can reach `Write` with an empty prefab set also needs checking, because it now throws instead of sending a request that the receiver always answered with null.

Nothing about the wire format changes. The same bytes are written in the same order for every input that was valid before, and the reader accepts and rejects exactly what it did before. The helpers are only the old conditions with names. Legacy five-byte payments are read as before.

A test should round-trip valid payloads through both pairs: a search with 1 and with 16384 hashes in each direction, and payments for tiers 3 and 30 split over several coin ids. It should also show that `Write` throws for an empty or oversized set, for direction 0, for tier 0, for underpayment and overpayment, and for an empty coin dictionary. Each of those inputs, if written by hand, should still make `TryRead` return false.

I also update the header comment so it says that the writers now share their reader's rules and refuse what the reader would refuse.

@@ -4,7 +4,8 @@
  * 25 tiers. BankPageSearch is a direction plus a set of prefab name hashes. It is written and read
  * as raw ints with no count, so the reader relies on the bytes left in the package.
  * BankUpgradePayment packs an upgrade tier with coin entries, and on reading it accepts only
- * payments whose entries add up exactly to the cost it derives.
+ * payments whose entries add up exactly to the cost it derives. Both writers share their reader's
+ * rules and throw rather than produce bytes that the reader would always refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,28 @@
         return value;
     }
 
+    /// <summary>
+    /// Writes the direction and then every hash. A search that TryRead would refuse, with a
+    /// direction other than 1 or -1, no hashes, or more than MaxPrefabs hashes, throws here instead
+    /// of reaching the other peer, and nothing is written to the package.
+    /// </summary>
     internal void Write(ZPackage package)
     {
+        if (!IsValidDirection(Direction))
+            throw new InvalidOperationException($"Search direction must be 1 or -1, not {Direction}.");
+        if (!IsValidSize(sizeof(int) * (1L + prefabs.Count)))
+            throw new InvalidOperationException($"A search needs 1 to {MaxPrefabs} prefab hashes, not {prefabs.Count}.");
         package.Write(Direction);
         foreach (int hash in prefabs) package.Write(hash);
     }
+
+    private static bool IsValidDirection(int direction) => direction is 1 or -1;
+
+    /// <summary>
+    /// The trailing byte count TryRead accepts: at least a direction and one hash, no more than
+    /// MaxBytes, and whole ints only.
+    /// </summary>
+    private static bool IsValidSize(long bytes) => bytes >= 8 && bytes <= MaxBytes && bytes % 4 == 0;
 
     internal static bool TryRead(ZPackage package, out BankPageSearch search)
     {
@@ -85,9 +103,9 @@
         if (remaining == 0) return true;
         // The data must hold at least a direction and one hash, no more than MaxBytes, and whole
         // ints only; duplicate hashes then collapse into the set.
-        if (remaining < 8 || remaining > MaxBytes || remaining % 4 != 0) return false;
+        if (!IsValidSize(remaining)) return false;
         int direction = package.ReadInt();
-        if (direction is not (1 or -1)) return false;
+        if (!IsValidDirection(direction)) return false;
         HashSet<int> hashes = [];
         while (package.GetPos() < package.Size()) hashes.Add(package.ReadInt());
         search = new BankPageSearch(direction, hashes);
@@ -106,8 +124,48 @@
     internal const int LegacySize = 5;
     private const int EntrySize = 5;
 
+    /// <summary>
+    /// Resolves a signed tier to its absolute tier and the amount it owes, or returns false for a
+    /// tier no payment may carry. Write and TryRead both go through here so they agree.
+    /// </summary>
+    private static bool TryGetAmountDue(int signedTier, out int tier, out int due)
+    {
+        tier = 0;
+        due = 0;
+        // int.MinValue is rejected because Math.Abs throws on it.
+        if (signedTier == int.MinValue) return false;
+        tier = Math.Abs(signedTier);
+        if (tier < 1 || tier == int.MaxValue) return false;
+        // A negative tier owes UpgradeCost. A positive tier owes UpgradeCost per tier, capped at
+        // 6250, which equals TiersPerPage times UpgradeCost. Tier 3 owes 750, and tier 30 owes
+        // min(7500, 6250) = 6250.
+        due = signedTier < 0 ? BankCapacity.UpgradeCost : (int)Math.Min((long)BankCapacity.UpgradeCost * tier, 6250L);
+        return true;
+    }
+
+    /// <summary>
+    /// An entry amount must be positive and must fit in what is still owed.
+    /// </summary>
+    private static bool FitsRemaining(int amount, int remaining) => amount > 0 && amount <= remaining;
+
     internal static byte[] Write(int tier, Dictionary<byte, int> coins)
     {
+        // The tier goes out negated, so refuse exactly what TryRead would refuse for that signed
+        // tier, and require the coins to pay exactly what it owes. Anything else could never be
+        // accepted by the receiving side.
+        if (!TryGetAmountDue(-tier, out _, out int remaining))
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, "The upgrade tier cannot be carried by a payment.");
+        if (coins.Count == 0)
+            throw new ArgumentException("An upgrade payment needs at least one coin entry.", nameof(coins));
+        foreach (KeyValuePair<byte, int> coin in coins)
+        {
+            if (!FitsRemaining(coin.Value, remaining))
+                throw new ArgumentException($"Coin {coin.Key} pays {coin.Value}, but only {remaining} is still owed.", nameof(coins));
+            remaining -= coin.Value;
+        }
+        if (remaining != 0)
+            throw new ArgumentException($"The coins leave {remaining} of the upgrade cost unpaid.", nameof(coins));
+
         ZPackage package = new();
         package.Write(-tier);
         foreach (KeyValuePair<byte, int> coin in coins)
@@ -131,15 +189,9 @@
 
         ZPackage package = new(bytes);
         int signedTier = package.ReadInt();
-        // int.MinValue is rejected because Math.Abs throws on it, and a legacy tier may not be
-        // negative.
-        if (signedTier == int.MinValue || legacy && signedTier < 0) return false;
-        tier = Math.Abs(signedTier);
-        if (tier < 1 || tier == int.MaxValue) return false;
-        // A negative tier owes UpgradeCost. A positive tier owes UpgradeCost per tier, capped at
-        // 6250, which equals TiersPerPage times UpgradeCost. Tier 3 owes 750, and tier 30 owes
-        // min(7500, 6250) = 6250.
-        int remaining = signedTier < 0 ? BankCapacity.UpgradeCost : (int)Math.Min((long)BankCapacity.UpgradeCost * tier, 6250L);
+        // A legacy tier may not be negative.
+        if (legacy && signedTier < 0) return false;
+        if (!TryGetAmountDue(signedTier, out tier, out int remaining)) return false;
         if (legacy)
         {
             // A legacy payment assigns the whole amount due to its one coin id.
@@ -155,7 +207,7 @@
             // Each amount must be positive, must fit in what is still owed and must use an id not
             // seen before. For example, 750 owed may be paid as 500 then 250, but not as 500 then
             // 500.
-            if (amount <= 0 || amount > remaining || !requested.TryAdd(id, amount))
+            if (!FitsRemaining(amount, remaining) || !requested.TryAdd(id, amount))
                 return false;
             remaining -= amount;
         }
